The loading screen lets its stages run over each other. When a caller asks for a new stage while an earlier clip is still going, the earlier one carries on alongside it on the same Animation, and its finish callback can still arrive later and start yet another stage on top of the current one. We want the most recently requested stage to be the only one running. A stage that is overtaken should stop at once and should not report that it finished. A stage that plays to its end must still call its callback, and chaining stages from that callback must keep working.

Each of the four cases in play ends the same way: it starts a coroutine around ani.PlayWithOptions with its own clip name and a delegate that calls onFinish if there is one. The result of StartCoroutine is thrown away every time. So the component has no idea whether a clip is already in progress, and nothing in these cases ever stops one.

That matters because all four stages share one Animation. If play is called for a second stage before the first clip has ended, two coroutines are alive at once, each working on the same ani. I expect the newer clip to win most of what is seen, but the older coroutine probably goes on tracking its own clip, and for a looping clip it may never end by itself. How PlayWithOptions treats a looping clip still has to be checked, but the fix should not depend on the answer.

The callback is the worse half of the problem. The header comment describes onFinish as the place where a caller can start the next stage. A callback that belongs to a stage nobody is waiting for any more can therefore arrive late and start a clip over the one that is now wanted. It can also undo visible state: OpenDoor hides LoadFinished, and a late callback that plays FullLoop would show it again.

The overlap is easy to reach. HUDFrontPage plays Loop with no callback, and HUDLoadingPage later plays FullLoop, also with no callback, and then OpenDoor with one. Since Loop and FullLoop are started without anything to signal their end, the stage after them is naturally requested while they may still be going. Nothing in that usage is wrong; the component simply ought to treat a new request as a handover.

The cause is common to all four cases, so I want it solved in one place. The four StartCoroutine calls differ only in the clip name, which makes a single private method taking the clip and the callback a natural fit. Each case keeps its own sounds and object switching and then hands over its clip name. Adding a stop call to each case separately would leave four copies of the same bookkeeping, and this bookkeeping has a subtle part that I would rather write once.

I considered calling StopAllCoroutines at the top of play. It is shorter, but it says more than I mean: it would stop every coroutine on the component, including any that other code starts there. Keeping the Coroutine of the current stage lets me stop exactly that one. I also considered queueing a new stage until the running one ends. That would delay OpenDoor behind a loop, possibly for good, which is the opposite of what a loading screen needs.

There is a choice to make about the overtaken stage's callback. I could run it at the moment of takeover so that every callback is delivered, but such a callback often starts a stage of its own, and that would happen in the middle of switching to another one. It would also report a finish that never took place. Dropping it is the honest meaning of being overtaken. The cost is that a caller that overtakes its own stage must not wait for that stage's callback. BattleInfo passes a callback with CloseDoor and HUDLoadingPage passes one with OpenDoor; both still get it when the clip plays out. Whether any other caller overtakes a stage and still counts on its callback should be checked.

The subtle part is a stage started from inside a callback, which is the normal way to chain. At that moment the old coroutine is still on the stack, because it is the one invoking the delegate. So the delegate clears the stored coroutine before it calls onFinish. The nested play then finds nothing to stop and simply starts its clip, and the coroutine it was called from is left to run out.

A second edge lies in StartCoroutine itself, which runs the enumerator up to its first yield before it returns. If a clip finishes within that call, onFinish has already run and may already have started and stored the next stage. Assigning the returned coroutine afterwards would overwrite the newer one, and the next takeover would stop the wrong thing. A local finished flag set in the delegate settles this: the coroutine is stored only if its clip has not already ended.

Take play(PlayType.Loop) followed by play(PlayType.FullLoop) while the loop is running. Under the present lines there are two live coroutines, one for ID_UI_door_loop and one for ID_UI_door_100. Under the new lines the first is stopped before the second starts, so one remains. LoadFinished is still shown and UI_Door_Done still plays, since both happen before the clip is handed over.

Now take play(PlayType.CloseDoor, a), where a plays Loop, followed by play(PlayType.OpenDoor, b) before the door has shut. Today, if the first coroutine reaches its end, a runs and starts ID_UI_door_loop on the Animation that should be showing ID_UI_door_out. With the change a is never called, ID_UI_door_out has the Animation to itself, and b is called once when it ends. If nobody interrupts, a runs when ID_UI_door_in ends and the loop follows, as it does now.

Tests should pin down four things: an overtaken stage never calls its callback, the overtaking stage calls its own exactly once, a stage started from inside a callback runs to its end and reports it, and a null callback still finishes quietly. Asking for the same stage twice in a row is worth a case too, since it should leave a single running clip. The signature of play and its defaults stay as they are, so callers compile unchanged. The header comment currently says every clip goes on to call onFinish, which stops being true for overtaken ones, so it has to state the new rule.

@@ -3,8 +3,9 @@
  * shared Animation according to the PlayType. Closing the door calls PlayMusicBGM with an empty
  * name. Outside the new-player guide it also plays one of three loading voice lines at random. The
  * full stage shows the LoadFinished object with a sound, and the open stage hides it and shows the
- * opening door. Each clip runs as a coroutine on this component and then calls onFinish, so the
- * callback is where a caller can start the next stage.
+ * opening door. Each clip runs as a coroutine on this component and calls onFinish when it ends,
+ * so the callback is where a caller can start the next stage. Only one stage runs at a time: a
+ * new one stops the clip still running, and the overtaken stage never calls its onFinish.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,11 @@
 
     private string OpenDoor = "ID_UI_door_out";
 
+    /// <summary>
+    /// Coroutine of the stage whose clip is running, or null when no clip is running.
+    /// </summary>
+    private Coroutine stageRoutine;
+
     public void play(PlayType type, Action onFinish = null, bool newguide = false)
     {
         switch (type)
@@ -56,46 +62,52 @@
                     string text = array[UnityEngine.Random.Range(0, array.Length)];
                     Singleton<GameSoundManager>.Instance.PlaySoundVoice(text, 0f);
                 }
-                StartCoroutine(ani.PlayWithOptions(ColseDoor, delegate
-                {
-                    // onFinish is optional, so a null callback lets the clip finish silently.
-                    if (onFinish != null)
-                    {
-                        onFinish();
-                    }
-                }));
+                PlayStage(ColseDoor, onFinish);
                 break;
             case PlayType.Loop:
-                StartCoroutine(ani.PlayWithOptions(Loop, delegate
-                {
-                    if (onFinish != null)
-                    {
-                        onFinish();
-                    }
-                }));
+                PlayStage(Loop, onFinish);
                 break;
             case PlayType.FullLoop:
                 LoadFinished.SetActiveSafe(true);
                 Singleton<GameSoundManager>.Instance.PlaySoundUI("UI_Door_Done", 0f, false);
-                StartCoroutine(ani.PlayWithOptions(FullLoop, delegate
-                {
-                    if (onFinish != null)
-                    {
-                        onFinish();
-                    }
-                }));
+                PlayStage(FullLoop, onFinish);
                 break;
             case PlayType.OpenDoor:
                 LoadFinished.SetActiveSafe(false);
                 OpeningDoor.SetActiveSafe(true);
-                StartCoroutine(ani.PlayWithOptions(OpenDoor, delegate
-                {
-                    if (onFinish != null)
-                    {
-                        onFinish();
-                    }
-                }));
+                PlayStage(OpenDoor, onFinish);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Plays one stage's clip in place of any clip still running and calls onFinish at its end.
+    /// </summary>
+    private void PlayStage(string clip, Action onFinish)
+    {
+        // Stopping the coroutine also keeps the overtaken stage from calling its onFinish.
+        if (stageRoutine != null)
+        {
+            StopCoroutine(stageRoutine);
+            stageRoutine = null;
+        }
+        bool finished = false;
+        Coroutine routine = StartCoroutine(ani.PlayWithOptions(clip, delegate
+        {
+            // Cleared before the callback, so a stage started there does not stop its own caller.
+            finished = true;
+            stageRoutine = null;
+            // onFinish is optional, so a null callback lets the clip finish silently.
+            if (onFinish != null)
+            {
+                onFinish();
+            }
+        }));
+        // A clip that ended inside StartCoroutine may already have started the next stage, whose
+        // coroutine must not be overwritten.
+        if (!finished)
+        {
+            stageRoutine = routine;
         }
     }
 
